The library can add our symbol table to the Gtol.sym files of every installed version, but nothing can take it out again. Anyone who wants to undo the installation has to edit each language folder by hand. Please provide a public RemoveIGSymbolTableFromAllSWVersions, callable without arguments, that removes every unchanged copy of the table from those same files and leaves all other content exactly as it was. One failing file must not stop the rest. Failures should be reported in one message with each file on its own line, and the existing message for adding should be laid out that way too.

The class only works in one direction today. AppendIGSymbolTableToAllSWVersions goes through the installed versions and appends the table resource to each Gtol.sym that lacks it. There is no counterpart, so undoing it means finding every language folder of every version and cutting the right block out of a text file by hand. That is tedious, and a slip damages a file that belongs to another application.

The traversal for removal is the same as for adding: the same versions, the same folders, the same gathering of errors into one list, the same single message at the end. Copying that body into a second public method would leave two traversals that can drift apart. I prefer to keep the present body as a private worker, UpdateAllSWVersions, with a boolean that says whether to remove, and let both public methods be one-line calls into it. The program's entry point calls AppendIGSymbolTableToAllSWVersions() without arguments, and that name and shape stay as they are.

One level down, the step from a version's folder to its language folders is also common to both directions. It joins the folder value with "lang", gives up quietly if that directory does not exist, and otherwise lists the subdirectories. I move it into GetLangFolders, which returns an empty array where the present code returns early. A loop over an empty array does nothing, so the append path behaves the same. The requirement that the folder value already ends in a backslash moves along with its comment, because it now applies to both directions.

The delicate part is rewriting the file. Appending never touches existing bytes, whereas removing from the middle or the end means writing back what remains. The obvious route is to read the text, replace the table with nothing and write the text again. File.OpenText and its relatives decode as UTF-8 by default, and I cannot assume these symbol files are UTF-8 throughout. They may well hold single-byte characters from an older code page.

A concrete case shows the danger. Suppose a line contains the single byte 0xB0, a degree sign in the usual Western code pages. Decoded as UTF-8, that byte is invalid and becomes the replacement character U+FFFD. Written back as UTF-8, it turns into the three bytes EF BF BD. The table would be gone, but an unrelated line would be damaged, which is worse than not offering removal at all.

So I do the search and the cut on a one-to-one mapping between bytes and characters. Code page 28591, Latin-1, gives each byte value its own character and maps it back without loss. The content goes through that encoding in both directions, so 0xB0 comes out as 0xB0. The mapping is not a claim about what encoding the file has; it only lets me use string.Replace on raw bytes.

The table itself has to be expressed the same way. The append code writes it through File.AppendText, which produces UTF-8, so what sits on disk is the UTF-8 form of the resource. I encode the resource to UTF-8 and read those bytes through the same Latin-1 mapping before searching. If the table has only ASCII characters this makes no difference, but if it has any others, searching for the plain string would miss them.

WriteLine also puts a line break after the table. Removing only the table would leave a stray empty line, and another one after each cycle of adding and removing. I therefore replace the table together with Environment.NewLine first, then any copy that has no such break after it. Take a file holding just abc with no final line break. Adding makes it abc, the table and a line break, with the table starting right after the c. Removing gives back exactly abc. The two steps now depend on each other, so I leave a comment at the WriteLine call saying that the removal looks for this exact form.

More than one copy is possible, and Replace takes out every exact occurrence, which is what someone undoing the installation expects. A copy that somebody has edited, or that was saved with other line endings, does not match and stays. That is the same exactness as the installed check, which uses Contains on the whole resource text. Guessing where an edited block begins and ends could delete symbols that a user added, so I leave such copies alone on purpose.

I do not ask IsIgSymTabInstalledInFile before removing. It decodes the file as text, while the removal works on bytes, and two different readings could disagree on an unusual file. Comparing the length before and after the replacement is enough: if nothing was cut, the lengths are equal and the file is not written at all. A file without the table therefore keeps its timestamp, and a write-protected file without the table is not reported as a failure.

Failures are caught per file, as on the append side. Reading and writing share one try block, because the user needs the path and the system's message either way, and the loop goes on with the next language folder. If the file cannot be opened for writing, File.WriteAllBytes throws before it changes anything. It does not protect against an interruption in the middle of the write. I accept that here, since the new content is shorter than the old and the step is brief; going through a temporary file would add clean-up of its own next to another application's files.

The final message needs care as well. The present loop adds a line break only when i equals errFiles.Count-1. With two failures, the text for the first file runs straight into the path of the second; with one failure it looks fine. Removal would inherit this at once, since write-protected folders tend to fail together. I end every entry with a line break in the shared loop. One failure then gives exactly the text it gives today, and two give two lines. The opening sentence for adding stays, and removal replaces it with its own.

Tests should work on a temporary folder with a lang directory and a numbered subfolder, which needs no registry. The per-version methods are private, so a test probably has to reach them by reflection. The main case is a round trip: write bytes that include 0xB0 and have no final line break, add, remove, and compare the bytes with the start. Beyond that I would pin down two copies in one file both disappearing, text after the table surviving, a file without the table staying untouched, and a missing lang folder giving neither an error nor an exception.

A locked file next to a writable one is worth a case too: the list should hold one entry that starts with the locked path, and the other file should be clean. What remains is to decide where the program offers removal to its users. The entry point only adds today, and that choice belongs there rather than in this class.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace IGSymbolsAdder_SW
 {
     
+    /// <summary>
+    /// Adds the IG symbol table to the Gtol.sym files of all installed versions, and removes it from them again.
+    /// </summary>
     public class IGSymbolsAdder_SW
     {        
         public IGSymbolsAdder_SW()
@@ -16,6 +20,10 @@
         //The lang sub folder cantain the Gtol.sym file.
         private static string GTOL_SYM_FILE = "Gtol.sym";
         private static string LANG_FOLDER = "lang";
+
+        //Latin-1 maps every byte to one character and back. It is used to cut the table out of a file
+        //without changing any other byte, whatever encoding the file was saved in.
+        private static Encoding BYTE_ENCODING = Encoding.GetEncoding(28591);
 
         /// <summary>
         /// Append the Inspection-Gen Symbol table to all installed SolidWorks.
@@ -26,6 +34,26 @@
         /// </summary>
         public static void AppendIGSymbolTableToAllSWVersions()
         {
+            UpdateAllSWVersions(false);
+        }
+
+        /// <summary>
+        /// Remove the IG symbol table from all installed versions.
+        /// This function visits the same Gtol.sym files as AppendIGSymbolTableToAllSWVersions and takes out
+        /// every unchanged copy of the symbol table. The rest of each file is kept byte for byte.
+        /// </summary>
+        public static void RemoveIGSymbolTableFromAllSWVersions()
+        {
+            UpdateAllSWVersions(true);
+        }
+
+        /// <summary>
+        /// Appends the symbol table to, or removes it from, the Gtol.sym files of every installed version
+        /// and shows one message with all the files that failed.
+        /// </summary>
+        /// <param name="remove">true to remove the table, false to append it</param>
+        private static void UpdateAllSWVersions(bool remove)
+        {
             SortedList<string, string> SWVersions = new SortedList<string, string>();
             List<string> errFiles = new List<string>();
             try
@@ -47,16 +75,26 @@
             {
                 // Errors from every version and every language folder are gathered into one list
                 // so the user sees a single message at the end.
-                AppendIGSymbolTableToSWGtolSymFile(SWVersions[key], ref errFiles);
+                if (remove)
+                {
+                    RemoveIGSymbolTableFromSWGtolSymFile(SWVersions[key], ref errFiles);
+                }
+                else
+                {
+                    AppendIGSymbolTableToSWGtolSymFile(SWVersions[key], ref errFiles);
+                }
             }
             if (errFiles.Count > 0)
             {
                 string prompt = "The program could not appen the Inspection Geni Symbol table to the following files :\n";
+                if (remove)
+                {
+                    prompt = "The program could not remove the symbol table from the following files :\n";
+                }
                 for (int i=0; i<errFiles.Count;i++)
                 {
-                    // Entries are joined with no separator between them, and only the last one
-                    // gets a trailing newline.
-                    prompt = prompt + errFiles[i] + ( i == errFiles.Count-1 ? "\n" : "");
+                    // Every entry ends with a newline, so each file stands on its own line.
+                    prompt = prompt + errFiles[i] + "\n";
                 }
                 MessageBox.Show(prompt);
             }
@@ -75,16 +113,7 @@
         /// <param name="errFiles">A list to gather errors while appending the SI Symbol table</param>
         private static void AppendIGSymbolTableToSWGtolSymFile(string swFolderPath, ref List<string> errFiles)
         {
-            // The registry folder value is joined without a separator, so it must already end in a
-            // backslash; without one the lang folder path will not exist and the version is
-            // skipped silently.
-            string dirPath = swFolderPath + LANG_FOLDER;
-            if (!Directory.Exists(dirPath))
-            {
-                return;
-            }
-            string[] langfolders = Directory.GetDirectories(dirPath);
-            foreach (string langFolder in langfolders)
+            foreach (string langFolder in GetLangFolders(swFolderPath))
             {
                 //Combine SolidWorks versionrer/lang/numbered folder/gtol.sym
                 string gtolsymPath = langFolder + "\\" + GTOL_SYM_FILE;
@@ -111,6 +140,8 @@
                             // Appending only happens when the table is absent, so running again
                             // does not add a second copy of an unchanged table.
                             StreamWriter sw = File.AppendText(gtolsymPath);
+                            // RemoveIGSymTabFromFile looks for exactly this form, the table as UTF-8
+                            // followed by a line break, so both places must be changed together.
                             sw.WriteLine(Properties.Resources.IGSymbolTable);
                             // If WriteLine throws, Close is skipped and the file handle stays open
                             // until the writer is finalized.
@@ -127,6 +158,51 @@
         }
         
         /// <summary>
+        /// This function takes the IG symbol table out of the Gtol.sym file in every language folder of one version.
+        /// </summary>
+        /// <param name="swFolderPath">Path of a specific installed version.</param>
+        /// <param name="errFiles">A list to gather errors while removing the symbol table</param>
+        private static void RemoveIGSymbolTableFromSWGtolSymFile(string swFolderPath, ref List<string> errFiles)
+        {
+            foreach (string langFolder in GetLangFolders(swFolderPath))
+            {
+                string gtolsymPath = langFolder + "\\" + GTOL_SYM_FILE;
+                if (!File.Exists(gtolsymPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    RemoveIGSymTabFromFile(gtolsymPath);
+                }
+                catch (System.Exception ex)
+                {
+                    // The error is only recorded, so the other language folders are still handled.
+                    string err = gtolsymPath + " couldn't remove the table " + ex.Message;
+                    errFiles.Add(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the language folders of one version.
+        /// </summary>
+        /// <param name="swFolderPath">Path of a specific installed version.</param>
+        /// <returns>The folder paths, or an empty array when there is no lang folder</returns>
+        private static string[] GetLangFolders(string swFolderPath)
+        {
+            // The registry folder value is joined without a separator, so it must already end in a
+            // backslash; without one the lang folder path will not exist and the version is
+            // skipped silently.
+            string dirPath = swFolderPath + LANG_FOLDER;
+            if (!Directory.Exists(dirPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetDirectories(dirPath);
+        }
+
+        /// <summary>
         /// This function gets the Gtol.sym file path of specific SolidWorks version and read the text file to check if
         /// the IG sym table exists or not before hand.
         /// If the text stream reader read all the text in the file it stores it in a string and compare it to the IG symbol table is Resources
@@ -147,6 +223,26 @@
             sr.Close();
             return isIGSymTabInstalled;
         }
+
+        /// <summary>
+        /// This function removes every exact copy of the IG symbol table from one Gtol.sym file.
+        /// A copy that was edited or saved with other line endings is not recognized and stays in the file.
+        /// </summary>
+        /// <param name="gtolPath">Gtol.sym path of a specific installed version.</param>
+        private static void RemoveIGSymTabFromFile(string gtolPath)
+        {
+            string content = BYTE_ENCODING.GetString(File.ReadAllBytes(gtolPath));
+            // The table was appended as UTF-8, so its UTF-8 bytes are what has to be found.
+            string table = BYTE_ENCODING.GetString(Encoding.UTF8.GetBytes(Properties.Resources.IGSymbolTable));
+            // The line break written after the table goes with it. Copies without one are taken next.
+            string cleaned = content.Replace(table + System.Environment.NewLine, "");
+            cleaned = cleaned.Replace(table, "");
+            // A file that does not hold the table is not written at all.
+            if (cleaned.Length != content.Length)
+            {
+                File.WriteAllBytes(gtolPath, BYTE_ENCODING.GetBytes(cleaned));
+            }
+        }
         
         /// <summary>
         ///Gets all the SolidWorks version keys and values.
